The discussion entry form sends whatever it holds. A blank text goes out as a post or reply, and a reply with no affiliation picked goes out as None, as if the user had chosen it. A second click while the first is still being sent delivers the same text twice. Once open, the form also offers no way to back out.

Only complete entries should be sent, with a clear message beside whatever is missing. Each entry should go out once, with the form locked meanwhile. Users should be able to cancel and discard what they wrote.

The two submit handlers do very little before they call the parent. CreatePostHandler awaits OnCreatePost with the tuple of Content and Affiliation, then empties Content. CreateReplyHandler maps the affiliation, builds a DiscussionReplyRequest, awaits OnReply, empties Content and sets IsPostEnable back to false. Neither looks at what it is about to send, and neither records that a send is under way.

The affiliation case bothers me most, because it loses information silently. Affiliation is null until the user picks a value, and the reply handler's own comment says that null falls to the default branch and goes out as None. But None is also a real choice, so a reader of the reply cannot tell a user who declared no affiliation from one who overlooked the picker. On the post path the parent gets the null itself, which the comment on OnCreatePost admits.

Take a user who types three spaces, picks nothing and clicks Post. Today OnCreatePost receives the three spaces with a null affiliation, and Content is then emptied. Under the new code the callback is not invoked at all, the spaces stay in Content, and two messages appear, one under the text field and one under the selector. If the user then picks Investor, the second message goes away and the first stays until real text is there.

The double send has a different cause. Content is emptied only after the awaited callback completes, and the buttons carry no disabled state. With Hello and Investor in the form, a second click on Post while the first callback is pending invokes OnCreatePost again with the same pair. There is a quieter loss too: anything typed while the callback runs is wiped when the handler resumes and clears Content. Locking the inputs as well as the buttons settles both.

I want one path for both handlers, since the rules are the same and only the callback differs. SubmitDraft takes the send operation as a delegate, refuses if a submission is already running, refuses and turns the messages on if something is missing, and otherwise runs the callback and clears Content. It returns whether the entry went out. CreateReplyHandler needs that answer, because it must close the form only after a real send; closing it on a refusal would hide the very messages the user has to read.

Disabling the buttons is not enough on its own. The disabled state reaches the browser with the next render, so a fast second click can already be on its way. The IsSubmitting check at the top of SubmitDraft covers that gap, and the disabled buttons are what the user sees. The flag is reset in a finally block, so a callback that throws does not leave the form locked. In that case Content is kept, as it is today, because clearing it still comes after the await, and the exception still travels on as before.

For the messages I considered the inputs' own Error and ErrorText parameters. The MudBlazor inputs also manage those from their internal validation, for example when a field loses focus, so a message passed in that way could probably vanish while the field is still blank. Wrapping everything in a MudForm would be the other route, but it brings a second source of truth next to Content and Affiliation. A small MudText under each input, driven only by this component's state, is easier to predict, and giving it the alert role lets assistive technology announce it.

ContentError and AffiliationError are computed from the current values rather than stored. ValueChanged already re-renders the component with each new value, so a message disappears as soon as its input reports something acceptable, with nothing to reset by hand. ShowDraftErrors decides whether they appear at all: a freshly opened form should not greet the user with complaints, so it turns true only when a submit is refused. It goes back to false on an accepted submit, which matters for posting, where the form stays open with an emptied Content that would otherwise look like a mistake straight away.

Whitespace counts as blank, but I do not trim accepted text. The callbacks get the text exactly as typed today, and nothing here calls for altering it. Likewise, None stays a perfectly valid affiliation; the only thing refused is not having chosen.

Cancel sits with the submit buttons and is always offered in the open form, whichever callbacks the parent bound. It empties Content, sets Affiliation back to null, hides the messages and returns to the start buttons. I could have kept the draft for the next opening, but a user who cancels expects a clean form, and a leftover affiliation would undermine the point of asking for one. Cancel is locked during a send, because by then the entry is already with the parent and cannot be called back. After a successful post or reply the chosen affiliation stays as it is now.

The button part of the form grows to three buttons with a disabled parameter each, so it moves into its own method with render sequence numbers starting at zero. That avoids squeezing new numbers between the existing ones. The messages go through a helper that opens a region, which keeps their numbering separate from the surrounding fragment. For the two inputs, the disabled parameter takes a number above the ones before it, so the order within each fragment still rises.

On the parent side, DiscussionPostList and ProjectDiscussion both open this component. No parameter changes its name or type, so they compile as they are. What they notice is that a callback no longer fires for an incomplete entry, and that the affiliation in the post tuple is always one the user picked. Any code there that handles a null affiliation probably becomes idle but does no harm; that is still worth checking.

Since Affiliation really is null at times, and cancelling now assigns null on purpose, I declare the field as nullable and let MapAffiliation accept a nullable string. Its result for null remains None. Several comments also have to follow: the overview at the top, the notes on Content and OnCreatePost, and the remark in the reply handler about a missing choice becoming None.

Tests should pin down the refusals first: blank text, text of only spaces, and a missing affiliation must each leave both callbacks uninvoked, keep what was typed and show the right message. Then a callback held open on a pending task, with a second click, must be invoked once, and the form must unlock when the task finishes or fails. A reply with None explicitly chosen must still go out. Finally, cancelling must bring back the start buttons, and reopening must show an empty text field, no chosen affiliation and no messages.

@@ -2,10 +2,12 @@
  * Renders a discussion entry box that starts as one or two buttons and, once an authenticated user
  * clicks one, becomes a text field, an affiliation picker and submit buttons. BuildRenderTree
  * chooses between BuildStartButtons and BuildPostForm from IsPostEnable. EnablePosting is the only
- * place that sets IsPostEnable true, and CreateReplyHandler sets it back to false. In both states,
- * which Post and Reply buttons appear depends only on whether the parent bound OnCreatePost and
- * OnReply. Typed text and the chosen affiliation are held in Content and Affiliation until a
- * handler passes them to the matching callback and clears Content.
+ * place that sets IsPostEnable true; CreateReplyHandler and CancelPosting set it back to false. In
+ * both states, which Post and Reply buttons appear depends only on whether the parent bound
+ * OnCreatePost and OnReply; the open form always adds a Cancel button. Typed text and the chosen
+ * affiliation are held in Content and Affiliation as a draft. Both submit handlers go through
+ * SubmitDraft, which refuses an incomplete draft and shows what is missing, lets only one
+ * submission run at a time, and clears Content once the matching callback has completed.
  */
 using Calbelor.Proxy.Api;
 using SolriNo.Client.Common;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Also the text field's live value: ValueChanged writes each edit straight into this property,
-    /// and both submit handlers reset it to an empty string after their callback completes.
+    /// SubmitDraft resets it to an empty string after the callback completes, and CancelPosting
+    /// does so when the draft is discarded.
     /// </summary>
     [Parameter]
     public string Content { get; set; }
@@ -38,8 +41,9 @@
     public string DiscusionId { get; set; } = string.Empty;
 
     /// <summary>
-    /// Receives the raw text and the affiliation string exactly as held, so the affiliation is null
-    /// if the user never picked one.
+    /// Receives the raw text and the affiliation string exactly as held. It is invoked only for a
+    /// complete draft, so the text is never blank and the affiliation is always one the user
+    /// picked.
     /// </summary>
     [Parameter]
     public EventCallback<(string? content, string? affiliation)> OnCreatePost { get; set; }
@@ -70,14 +74,38 @@
     /// </summary>
     private List<string> affiliationOptions = new List<string> { "None", "Investor", "Issuer", "Promoter" };
     /// <summary>
-    /// Null until the user picks a value in the selector.
-    /// </summary>
-    private string Affiliation;
+    /// Null until the user picks a value in the selector, and again after CancelPosting. Picking
+    /// "None" counts as a choice; null does not.
+    /// </summary>
+    private string? Affiliation;
 
     /// <summary>
     /// False at start, so the first render shows only the start buttons.
     /// </summary>
     private bool IsPostEnable;
+
+    /// <summary>
+    /// True while a parent callback is running. The inputs and all form buttons are disabled for
+    /// that time.
+    /// </summary>
+    private bool IsSubmitting;
+
+    /// <summary>
+    /// Set when a submit is refused, so a freshly opened form shows no messages.
+    /// </summary>
+    private bool ShowDraftErrors;
+
+    /// <summary>
+    /// What is wrong with the typed text, or null if it can be sent.
+    /// </summary>
+    private string? ContentError =>
+        string.IsNullOrWhiteSpace(Content) ? "Enter some text before sending." : null;
+
+    /// <summary>
+    /// What is wrong with the chosen affiliation, or null if it can be sent.
+    /// </summary>
+    private string? AffiliationError =>
+        string.IsNullOrEmpty(Affiliation) ? "Choose an affiliation before sending." : null;
 
     /// <summary>
     /// Builds MudContainer, then MudGrid, then either the full form or the start buttons, depending
@@ -126,7 +154,9 @@
             // Created with this component as receiver, so each edit re-renders the component with
             // the new Content.
             itemBuilder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Content = value));
+            itemBuilder.AddComponentParameter(33, "Disabled", IsSubmitting);
             itemBuilder.CloseComponent();
+            BuildDraftError(itemBuilder, 34, ContentError);
         }));
         builder.CloseComponent();
 
@@ -157,39 +187,77 @@
                     selectBuilder.CloseComponent();
                 }
             }));
+            itemBuilder.AddComponentParameter(35, "Disabled", IsSubmitting);
             itemBuilder.CloseComponent();
+            BuildDraftError(itemBuilder, 36, AffiliationError);
         }));
         builder.CloseComponent();
 
         builder.OpenComponent<MudItem>(29);
         builder.AddComponentParameter(30, "xs", 12);
         builder.AddComponentParameter(31, "md", 6);
-        builder.AddComponentParameter(32, "ChildContent", (RenderFragment)(itemBuilder =>
-        {
-            // The two checks are independent, so a parent that binds both callbacks gets both a
-            // Post and a Reply button.
-            if (OnCreatePost.HasDelegate)
-            {
-                itemBuilder.OpenComponent<MudButton>(33);
-                itemBuilder.AddComponentParameter(34, "Style", "background-color: #004735; color: white");
-                itemBuilder.AddComponentParameter(35, "Class", "w-100");
-                itemBuilder.AddComponentParameter(36, "Variant", Variant.Filled);
-                itemBuilder.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CreatePostHandler));
-                itemBuilder.AddComponentParameter(38, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(39, "Post")));
-                itemBuilder.CloseComponent();
-            }
-            if (OnReply.HasDelegate)
-            {
-                itemBuilder.OpenComponent<MudButton>(40);
-                itemBuilder.AddComponentParameter(41, "Style", "color: #004735");
-                itemBuilder.AddComponentParameter(42, "Class", "w-100");
-                itemBuilder.AddComponentParameter(43, "Variant", Variant.Text);
-                itemBuilder.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateReplyHandler));
-                itemBuilder.AddComponentParameter(45, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(46, "Reply")));
-                itemBuilder.CloseComponent();
-            }
-        }));
-        builder.CloseComponent();
+        builder.AddComponentParameter(32, "ChildContent", (RenderFragment)BuildFormButtons);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Builds the submit buttons of the open form, followed by Cancel. All of them are disabled
+    /// while a submission is running.
+    /// </summary>
+    private void BuildFormButtons(RenderTreeBuilder builder)
+    {
+        // The two checks are independent, so a parent that binds both callbacks gets both a
+        // Post and a Reply button.
+        if (OnCreatePost.HasDelegate)
+        {
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "Style", "background-color: #004735; color: white");
+            builder.AddComponentParameter(2, "Class", "w-100");
+            builder.AddComponentParameter(3, "Variant", Variant.Filled);
+            builder.AddComponentParameter(4, "Disabled", IsSubmitting);
+            builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CreatePostHandler));
+            builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(7, "Post")));
+            builder.CloseComponent();
+        }
+        if (OnReply.HasDelegate)
+        {
+            builder.OpenComponent<MudButton>(8);
+            builder.AddComponentParameter(9, "Style", "color: #004735");
+            builder.AddComponentParameter(10, "Class", "w-100");
+            builder.AddComponentParameter(11, "Variant", Variant.Text);
+            builder.AddComponentParameter(12, "Disabled", IsSubmitting);
+            builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateReplyHandler));
+            builder.AddComponentParameter(14, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(15, "Reply")));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudButton>(16);
+        builder.AddComponentParameter(17, "Class", "w-100");
+        builder.AddComponentParameter(18, "Variant", Variant.Text);
+        builder.AddComponentParameter(19, "Disabled", IsSubmitting);
+        builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelPosting));
+        builder.AddComponentParameter(21, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(22, "Cancel")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Writes a message under an input once a submit has been refused, and nothing otherwise. The
+    /// region keeps the numbering here apart from the caller's.
+    /// </summary>
+    private void BuildDraftError(RenderTreeBuilder builder, int sequence, string? message)
+    {
+        if (!ShowDraftErrors || message == null)
+        {
+            return;
+        }
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.caption);
+        builder.AddComponentParameter(2, "Color", Color.Error);
+        builder.AddComponentParameter(3, "role", "alert");
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(5, message)));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     private void BuildStartButtons(RenderTreeBuilder builder)
@@ -238,30 +306,79 @@
         IsPostEnable = true;
         StateHasChanged();
     }
+    /// <summary>
+    /// Discards the draft and goes back to the start buttons. Does nothing during a submission,
+    /// because the draft is already with the parent by then.
+    /// </summary>
+    private void CancelPosting()
+    {
+        if (IsSubmitting)
+        {
+            return;
+        }
+        Content = string.Empty;
+        Affiliation = null;
+        ShowDraftErrors = false;
+        IsPostEnable = false;
+    }
     private async Task CreatePostHandler()
     {
         // The tuple carries Content and Affiliation as they are. IsPostEnable is left true, so the
         // form stays open for another post after Content is cleared.
-        await OnCreatePost.InvokeAsync((Content, Affiliation));
-        Content = string.Empty;
+        await SubmitDraft(() => OnCreatePost.InvokeAsync((Content, Affiliation)));
     }
     private async Task CreateReplyHandler()
     {
-        // If the user never picked an affiliation, the null value falls to the default branch and
-        // the reply is sent with None.
-        var affStaus = MapAffiliation(Affiliation);
-        var replyRequest = new DiscussionReplyRequest(DiscusionId, affStaus, Content);
-        await OnReply.InvokeAsync(replyRequest);
-        Content = string.Empty;
-        // Closes the form, so the next render shows the start buttons again.
-        IsPostEnable = false;
+        var sent = await SubmitDraft(() =>
+        {
+            var affStaus = MapAffiliation(Affiliation);
+            var replyRequest = new DiscussionReplyRequest(DiscusionId, affStaus, Content);
+            return OnReply.InvokeAsync(replyRequest);
+        });
+        // Closes the form, so the next render shows the start buttons again. A refused reply
+        // leaves it open with the messages showing.
+        if (sent)
+        {
+            IsPostEnable = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the given callback if the draft is complete and no other submission is running, then
+    /// clears Content. Returns false if the draft was not sent. If the callback throws, Content is
+    /// kept and the form is unlocked again.
+    /// </summary>
+    private async Task<bool> SubmitDraft(Func<Task> send)
+    {
+        // A second click can arrive before the disabled buttons have been rendered.
+        if (IsSubmitting)
+        {
+            return false;
+        }
+        if (ContentError != null || AffiliationError != null)
+        {
+            ShowDraftErrors = true;
+            return false;
+        }
+        ShowDraftErrors = false;
+        IsSubmitting = true;
+        try
+        {
+            await send();
+            Content = string.Empty;
+            return true;
+        }
+        finally
+        {
+            IsSubmitting = false;
+        }
     }
 
     /// <summary>
     /// Turns the picker string into the enum by exact, case-sensitive match. Null or any other
     /// string returns None.
     /// </summary>
-    private EAffiliationType MapAffiliation(string affiliation)
+    private EAffiliationType MapAffiliation(string? affiliation)
     {
         switch (affiliation)
         {
